The costume picker plays its "adjust" sound for every key that reaches it, before it even knows whether anything changed. Pressing a key other than the left or right arrow gives the sound with no change. So does an arrow step that the costume lookup refuses, or any step when there is no preview player. The sound should confirm a real change: it should play only when an arrow press leaves the part on a different costume than before, and stay silent otherwise. The arrow highlight and the way changes are applied should stay as they are.

Today `OnSelect` calls `SingletonBase<SFXManager>.Instance.PlaySound` with "SFX_UI_AdjustCostumeOrColour" at 0.5 as its very first line, before the `switch` on the key. The sound is therefore unconditional. The doc comment above the method even says so: the sound plays for any key that reaches here, though only the left and right arrows change the costume. Only `KeyCode.RightArrow` and `KeyCode.LeftArrow` lead anywhere, to `ChangeCostume` with `Right` or `Left`. Every other key falls through the `switch` and does nothing, except make the noise.

The arrow keys have the same fault one level down. `ChangeCostume` only does work when `_DummyObject` is not null and `Costumes.GetCostumeData` returns true for the `ref costume` it is given. Only then does it update the preview, `PlayerSettingsContainer.SetCostume` and the label. If either condition fails, the costume does not change on screen or in the settings, yet the sound has already played in `OnSelect`. The player hears the "adjusted" cue for a step that did not happen. There is a subtler case too. `GetCostumeData` may return true and leave `costume` on the same piece, for example when a part has only one costume to cycle through, which is probably possible. Then the preview is re-applied but nothing visibly moves, and the cue is still misleading.

The cause is that `ChangeCostume` is `void`. `OnSelect` has no way to learn whether the step took effect, so it cannot decide the sound after the fact. It plays it up front. The fix follows from that. `ChangeCostume` should report whether the shown costume actually changed, and `OnSelect` should play the sound only on a true result.

I considered moving the `PlaySound` call inside `ChangeCostume`, into the branch where `GetCostumeData` succeeds. That would fire it from `OnEnable` as well, because `OnEnable` calls `ChangeCostume(PlayerSettingsItemDirection.None)` to apply the saved piece. Enabling the menu would then make every picker chirp. I could guard on the direction being `None`, but that ties sound logic to a direction value and puts it in a method that is also the apply path. Returning a `bool` keeps `ChangeCostume` about applying costumes. The caller that reacts to a key press decides on feedback, and `OnEnable` just ignores the result.

To know whether the costume differs, I keep a `previous` reference to `costume` right before calling `GetCostumeData` with `ref costume`. After the preview, settings and label are updated, I set `changed = costume != previous`. `CostumeData` is already compared with `==` against `Costumes.GetAICostume()` in `OnEnable`, so the matching `!=` is available with the same meaning. `changed` starts as false. It stays false when there is no `_DummyObject` and when `GetCostumeData` returns false. The apply path itself is untouched. When `GetCostumeData` returns true, the preview, stored settings and label are still updated exactly as before, even if the piece is the same. Only the return value is new.

`HighlightDirectionalArrow(direction)` still runs at the end of `ChangeCostume` in every case, before the `return changed`. The arrow still flashes on a refused step or with no preview player, and the existing comment stays true. I am deliberately not gating the highlight. It shows that the press was received, while the sound now means the costume moved. Those are different signals, and the task only concerns the sound.

In `OnSelect` I restructure the `switch` to pick a direction. Keys other than the two arrows hit `default` and return straight away. After the `switch`, `ChangeCostume(direction)` runs, and `PlaySound` is called with the same clip name and volume only if it returns true. Non-arrow keys never called `ChangeCostume` before and still don't, so they gain no arrow highlight; they only lose the sound. The doc comment above `OnSelect` now describes this behaviour, and I add a short doc comment on `ChangeCostume` describing what its return value means.

Two other comments need mending. The file header lists what an accepted change does and says nothing about sound, so I add a sentence that the adjust sound plays only when an arrow step ends on a different costume. In `OnEnable` I note that applying the saved piece is not a step, so the result of `ChangeCostume(None)` is ignored and no sound plays. Without that note a reader might think the discarded return value is an oversight.

Two examples. First, the head picker shows costume A and the player presses Space. Today the sound plays and nothing else happens. After the change `OnSelect` returns from `default` and nothing happens at all. Second, the player presses the right arrow and `GetCostumeData(Head, Right, ref costume)` returns false. Today the sound plays, then the right arrow highlights, and the preview stays on A. After the change the right arrow still highlights and the preview stays on A, but `ChangeCostume` returns false and there is no sound. If instead it returns true and moves `costume` to B, the preview, settings and label update to B, `changed` is true and the sound plays, the same as today.

Callers elsewhere build these pickers as menu rows for "Head" and "Body" and do not call `ChangeCostume` or `OnSelect` by name. Both are private, so changing the return type from `void` to `bool` affects nobody outside this class. `OnEnable` ignoring the result compiles as it is.

A test should pin down four things. A non-arrow key plays no sound and changes nothing. An arrow step that `GetCostumeData` refuses plays no sound but still highlights that arrow. A step with no `_DummyObject` plays no sound. An accepted step to a different costume plays "SFX_UI_AdjustCostumeOrColour" exactly once at 0.5. It should also check that enabling the picker applies the saved piece without any sound, and that an accepted step which leaves the same costume updates the settings but stays silent.

@@ -2,7 +2,8 @@
  * Costume picker for one part: the head, or otherwise the body. On enable it loads the player's
  * saved piece, repairs a head left on the AI costume, and applies it with no direction. The left
  * and right arrows step to the neighbouring costume. Each accepted change updates the preview
- * player, the stored player settings and the localized label.
+ * player, the stored player settings and the localized label. The adjust sound plays only when an
+ * arrow step ends on a different costume.
  */
 using UnityEngine;
 
@@ -18,20 +19,27 @@
 	private CostumeData costume;
 
 	/// <summary>
-	/// The adjust sound plays for any key that reaches here, though only the left and right arrows
-	/// change the costume.
+	/// Only the left and right arrows change the costume. The adjust sound plays only when the step
+	/// leaves a different costume; other keys, a refused step or a step with no preview player stay
+	/// silent.
 	/// </summary>
 	private void OnSelect(KeyCode key)
 	{
-		SingletonBase<SFXManager>.Instance.PlaySound ("SFX_UI_AdjustCostumeOrColour", 0.5f);
+		PlayerSettingsItemDirection direction;
 		switch (key)
 		{
 		case KeyCode.RightArrow:
-			ChangeCostume(PlayerSettingsItemDirection.Right);
+			direction = PlayerSettingsItemDirection.Right;
 			break;
 		case KeyCode.LeftArrow:
-			ChangeCostume(PlayerSettingsItemDirection.Left);
+			direction = PlayerSettingsItemDirection.Left;
 			break;
+		default:
+			return;
+		}
+		if (ChangeCostume(direction))
+		{
+			SingletonBase<SFXManager>.Instance.PlaySound ("SFX_UI_AdjustCostumeOrColour", 0.5f);
 		}
     }
 
@@ -51,15 +59,22 @@
 		{
 			costume = ParentSelectItem.Settings._BodyCostume;
 		}
+		// Applying the saved piece is not a step, so the result is ignored and no sound plays.
 		ChangeCostume(PlayerSettingsItemDirection.None);
 	}
 
-	private void ChangeCostume(PlayerSettingsItemDirection direction)
+	/// <summary>
+	/// Steps the costume in the given direction and applies it. Returns true only when
+	/// GetCostumeData accepts the step and the costume it leaves differs from the one shown before.
+	/// </summary>
+	private bool ChangeCostume(PlayerSettingsItemDirection direction)
 	{
+		bool changed = false;
 
 		// Without a preview player nothing changes, but the arrow highlight still runs.
 		if (_DummyObject != null)
 		{
+			CostumeData previous = costume;
 			// GetCostumeData takes costume by ref and can replace it; the preview, settings and
 			// label are updated only when it returns true.
 			if (Costumes.GetCostumeData(_CostumeType, direction, ref costume))
@@ -70,9 +85,11 @@
 				{
 					_CostumeLabel.text = Localization.Get(GetTitleKey(costume));
 				}
+				changed = costume != previous;
 			}
 		}
 		HighlightDirectionalArrow(direction);
+		return changed;
 	}
 
 	private string GetTitleKey(CostumeData costume)
